The user accounts page can be left out of step with the cameras after an add, edit or remove. These run against several cameras at once and can fail partway. A failed add or remove shows the error but never reloads the user list, so deleted users still appear and new ones are missing. Editing your own account never rechecks your administrator rights, so buttons you may no longer use stay enabled. If the page is hidden while an operation finishes, its list and buttons can stay disabled. After every operation the page should match the cameras again.

The page starts three background operations: adding a user, editing the selected user and removing the selected user. Each handler has its own nearly identical `MiscUtils.DoThread` block. That block shows the info message, stores a `CyvitixError` in a captured local, and in the completion delegate closes the info message and shows either the exception text or the error. Only some handlers, and only on some outcomes, bring the page back up to date. The three copies have drifted apart, and the gaps sit in the drift.

For add, the completion delegate calls `updateUserList` and `updateControls` only in the final `else`, so only when there was neither an exception nor an error. Remove works the same way. Edit is the exception: it always calls `xUserList.UpdateContent`, `updateControls` and `fireEventRefreshCameraList`, and its comment says why, because some cameras may already have been updated before the error. That reasoning applies equally to add and remove. `_sm.AddUser` and `_sm.DeleteUser` take the whole camera list, so a failure on the third camera very likely leaves the first two changed. Add also never calls `fireEventRefreshCameraList`, while edit and remove both do.

Take an example. Cameras A, B and C are selected, and "bob" is removed. A and B succeed and C returns an error. Today the user sees the error box and nothing else happens. `updateUserList` is skipped, so bob still appears for A and B even though he is gone there, and the camera list is not refreshed. After the change the same error box appears, but then the list is reloaded for the selected cameras, the flags are recomputed and the camera list is refreshed. Bob then shows only where he still exists.

The second gap is the permission flags. `_isAdministratorOnAllCameras` and `_isCurrentUserOnAtLeastOneCamera` are only computed in `on_UserSelectionChanged`. After an operation every handler calls `updateControls` directly, and `updateControls` just reads the stale flags. Editing is allowed on the current user, because only Remove checks `_isCurrentUserOnAtLeastOneCamera`. So an administrator can edit their own account and drop administrator rights, and Add and Edit stay enabled. Likewise, after a removal the selected user may no longer exist, yet the flags still describe them. The refresh should call `on_UserSelectionChanged`, which ends in `updateControls` anyway, rather than `updateControls` alone. Whether the flags really change after a self-edit depends on `_sm.IsAdministratorOnCamera` reporting the new rights. That is probably the case, but it still has to be checked.

The third gap is the page being hidden. `on_EventShowInfoMessageChanged` returns at once when `!IsVisible`, and its comment openly says the hidden page keeps whatever enabled state it had. `on_IsVisibleChanged` is empty. The operations can run for a long time (the timeout given is 100000). If the user switches away after starting one, the page has disabled `xUserList` and `xButtons` while visible. The close of the info message then probably arrives while the page is hidden and is ignored. When the user comes back, the list and buttons stay disabled even though nothing is running. The reverse also happens: another page's info message is raised while this one is hidden, and this page then becomes visible with everything enabled.

I will fold the three blocks into one helper that takes the thread name, the operation as a `Func<CyvitixError>`, and the second argument each handler passes to `CyvitixMessageBox.Show`. That argument is `true` for add and `false` for edit and remove today, and I keep those values exactly, because I do not want to guess what the flag controls. The helper also takes a flag saying whether the user list needs a full reload. After the error reporting it always calls a single refresh routine, whatever the outcome. `Func` is in `System`, which is already imported, and anonymous methods that return a value convert to it, so nothing new has to be imported.

The refresh routine reloads the list with `updateUserList` for add and remove. Those operations can make users appear on or vanish from cameras, and removing and re-adding each camera is what the file already does to catch that. For edit it keeps `xUserList.UpdateContent`, which the edit handler uses today. Then it calls `on_UserSelectionChanged` and `fireEventRefreshCameraList`. Edit and remove behave as before on success, apart from the recomputed flags. Add gains the camera list refresh, which I think is right, since the other two operations already treat a change of users as a reason to refresh it.

I considered an alternative: add the missing calls to each `else` branch and leave three copies in place. That would fix today's gaps but keep the drift that caused them. Any later operation would have to copy the block again and remember every step. One helper makes "always refresh" the only path.

While gathering the operation inputs I also take the camera list at click time. Today the worker delegates read `_selectedCameras` when the thread runs. `SelectedCameras` can be reassigned from outside at any time, and its setter replaces the list reference. So the operation could be sent to a different set of cameras than the one the user confirmed. Capturing the reference in a local before starting prevents that. The refresh afterwards still uses the current `_selectedCameras`. That is deliberate: calling `AddCamera` for cameras that are no longer selected would put them back into the list.

For the hidden-page case, I remember the last `shown` value in a field every time the static event fires, including while hidden, and move the enabling of `xUserList` and `xButtons` into a small routine. The event handler still applies it only when visible. `on_IsVisibleChanged` applies it when `e.NewValue` becomes true. The field starts false, so a page that becomes visible without any info message simply enables its list and buttons. That should match their normal state. The comment in the event handler that describes the old skipping behaviour must be rewritten, because it would otherwise become false.

Some edge cases. If the operation throws, `error` stays null and the exception text is shown, and the refresh still runs. That is new for add and remove and matches edit. Cancelling a dialog is unchanged: add still calls `updateControls` and returns, and edit still just returns. In the refused cloud-user path, remove and edit still refresh and return before any thread starts. `showInfoMessage` now runs inside the helper instead of in each handler, but it still runs right before the thread starts, so the order the user sees does not change.

Another example, for edit. The current user "admin" is selected on camera A and changes their own account to non-administrator. Today, after success, `updateControls` reads `_isAdministratorOnAllCameras` as still true and leaves Add and Edit enabled. With the change, `on_UserSelectionChanged` asks `_sm.IsAdministratorOnCamera(A)` again. If it now says false, the flag clears, the buttons disable, and the "YouAreNotAdministratorOnAllCameras" text is shown, because a user is still selected.

A test should pin down several things. A failed add or remove on a multi-camera selection still reloads the list and calls the camera refresh. Add now raises the camera refresh on success too. The error box flag stays `true` for add and `false` for edit and remove. After a self-edit the flags are recomputed instead of reused. And a page that was hidden while the info message closed comes back with its list and buttons enabled.

@@ -20,6 +20,12 @@
         /// </summary>
         private Window _parent;
 
+        /// <summary>
+        /// Last state of the shared info message, kept while hidden so it can be applied once the
+        /// page becomes visible again.
+        /// </summary>
+        private bool _isInfoMessageShown;
+
         #region Public properties and functions
 
         public Window ParentWindow { set { _parent = value; } }
@@ -135,40 +141,25 @@
             return (false);
         }
 
-        #endregion
-
-        #region Event handlers
-
-        private void on_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        private void onAddUser(object sender, RoutedEventArgs e)
-        {
-            EditUser dlg = new EditUser();
-            bool? result = dlg.ShowModalDialog(_parent);
-
-            // Returns on Cancel or close as well as on an explicit false.
-            if (true != result)
-            {
-                updateControls();
-                return;
-            }
+        // Runs a user operation against the cameras in the background. These operations span several
+        // cameras and may stop partway, so the page is refreshed whether the operation succeeded or not.
+        // errorMessageOption is passed on to CyvitixMessageBox.Show when the operation returns an error.
+        private void runUserOperation(
+            string threadName,
+            Func<CyvitixError> operation,
+            bool errorMessageOption,
+            bool reloadUsers)
+        {
             showInfoMessage();
 
-            // Local private variables for the thread to update locally
-            UICameraUser newUser = dlg.CameraUsers[0];
             CyvitixError error = null;
 
             MiscUtils.DoThread(
-                "AddUser",
+                threadName,
                 100000,
                 delegate()
                 {
-                    error = _sm.AddUser(
-                        newUser,
-                        (true == dlg.IsAdministrator),
-                        _selectedCameras);
+                    error = operation();
                 },
                 delegate(Exception ex)
                 {
@@ -180,17 +171,83 @@
                     }
                     else if (null != error)
                     {
-                        CyvitixMessageBox.Show(error, true);
+                        CyvitixMessageBox.Show(error, errorMessageOption);
                     }
-                    else
-                    {
-                        // Refresh the list of users for the selected cameras
-                        updateUserList();
-                        updateControls();
-                    }
+
+                    // Refreshed even after an error, since some cameras may have been changed
+                    // before it happened.
+                    refreshAfterOperation(reloadUsers);
                 },
                 // Update permissions in the background after the parent dialog is gone
                 ThreadPriority.BelowNormal);
+        }
+
+        // Bring the user list, the permission flags and the camera list back in line with the cameras.
+        private void refreshAfterOperation(bool reloadUsers)
+        {
+            if (reloadUsers)
+            {
+                // Users may have been added to or deleted from some of the selected cameras
+                updateUserList();
+            }
+            else
+            {
+                xUserList.UpdateContent();
+            }
+
+            // The selected user may be gone, or the current user's own rights may have changed,
+            // so recompute the flags rather than only refreshing the buttons.
+            on_UserSelectionChanged();
+            fireEventRefreshCameraList();
+        }
+
+        // Enable or disable the list and the buttons according to the shared info message.
+        private void applyInfoMessageState()
+        {
+            xUserList.Enable(!_isInfoMessageShown);
+            xButtons.Enable(!_isInfoMessageShown);
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void on_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (false == (bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Info message changes were not applied while hidden; catch up now.
+            applyInfoMessageState();
+        }
+
+        private void onAddUser(object sender, RoutedEventArgs e)
+        {
+            EditUser dlg = new EditUser();
+            bool? result = dlg.ShowModalDialog(_parent);
+
+            // Returns on Cancel or close as well as on an explicit false.
+            if (true != result)
+            {
+                updateControls();
+                return;
+            }
+            // Local private variables for the thread to update locally. The cameras are taken now,
+            // so a later change of the camera selection does not redirect the operation.
+            UICameraUser newUser = dlg.CameraUsers[0];
+            bool isAdministrator = (true == dlg.IsAdministrator);
+            List<UICamera> cameras = _selectedCameras;
+
+            runUserOperation(
+                "AddUser",
+                delegate()
+                {
+                    return _sm.AddUser(newUser, isAdministrator, cameras);
+                },
+                true,
+                true);
         }
 
         private void onEditUser(object sender, RoutedEventArgs e)
@@ -226,38 +283,15 @@
             {
                 return;
             }
-            showInfoMessage();
-
-            CyvitixError error = null;
-
-            MiscUtils.DoThread(
+            // The edited users already name their cameras, so only the content needs updating.
+            runUserOperation(
                 "UpdateUsers",
-                100000,
                 delegate()
                 {
-                    error = _sm.UpdateUsers(dlg.CameraUsers, dlg.IsAdministrator);
-                },
-                delegate(Exception ex)
-                {
-                    closeInfoMessage();
-
-                    if (null != ex)
-                    {
-                        CyvitixMessageBox.ShowErrorText(ex.Message);
-                    }
-                    else if (null != error)
-                    {
-                        CyvitixMessageBox.Show(error, false);
-                    }
-
-                    // Refreshed even after an error, since some cameras may have been updated
-                    // before it happened.
-                    xUserList.UpdateContent();
-                    updateControls();
-                    fireEventRefreshCameraList();
-                },
-                // Update permissions in the background after the parent dialog is gone
-                ThreadPriority.BelowNormal);
+                    return _sm.UpdateUsers(dlg.CameraUsers, dlg.IsAdministrator);
+                },
+                false,
+                false);
         }
 
         private void onRemoveUser(object sender, RoutedEventArgs e)
@@ -269,40 +303,18 @@
                 fireEventRefreshCameraList();
                 return;
             }
-            showInfoMessage();
-
-            CyvitixError error = null;
-
-            MiscUtils.DoThread(
+            // Taken now, so a later change of the camera selection does not redirect the operation.
+            List<UICamera> cameras = _selectedCameras;
+
+            runUserOperation(
                 "DeleteUser",
-                100000,
                 delegate()
                 {
                     // Call SecurityManager method on every selected camera
-                    error = _sm.DeleteUser(user.Name, _selectedCameras);
-                },
-                delegate(Exception ex)
-                {
-                    closeInfoMessage();
-
-                    if (null != ex)
-                    {
-                        CyvitixMessageBox.ShowErrorText(ex.Message);
-                    }
-                    else if (null != error)
-                    {
-                        CyvitixMessageBox.Show(error, false);
-                    }
-                    else
-                    {
-                        // Refresh the list of users for the selected cameras
-                        updateUserList();
-                        updateControls();
-                        fireEventRefreshCameraList();
-                    }
-                },
-                // Update permissions in the background after the parent dialog is gone
-                ThreadPriority.BelowNormal);
+                    return _sm.DeleteUser(user.Name, cameras);
+                },
+                false,
+                true);
         }
 
         private void on_UserSelectionChanged()
@@ -358,12 +370,12 @@
 
         private void on_EventShowInfoMessageChanged(UserManagementPage page, bool shown)
         {
-            // Hidden pages skip the change; their enabled state is left as it was while they were
-            // hidden.
+            // The state is remembered even while hidden; a hidden page applies it once it becomes
+            // visible again.
+            _isInfoMessageShown = shown;
             if (!IsVisible) return;
 
-            xUserList.Enable(!shown);
-            xButtons.Enable(!shown);
+            applyInfoMessageState();
         }
 
         #endregion
